The dealer list window shows every dealer in the order the rows sit in the diler table, and there is no way to reorder it. With several dealers, some sharing a name and spread over different towns, finding one by town, name or phone means scanning the whole list by eye. Clicking a column header should sort the list by that column, a second click should reverse it, and a third should bring back the table's own order. The header should show which column is sorted and in which direction. Opening the window must still list dealers in table order.

Right now the constructor walks the rows of Bazis.dataSetBaza.Tables["diler"] and adds one ListViewItem per row, mapping table columns 0, 1, 4, 2, 5, 3 and 6 onto the seven headers. The list view is in Details mode with grid lines and full-row select, but nothing handles ColumnClick and no ListViewItemSorter is set. Clicking a header does nothing, and rows stay in whatever order the data set holds them. That is the gap: seven columns of contact data, and the only order is one the user never chose.

I want three states per column, cycled by clicking: ascending, descending, and back to the original table order. Two states would be simpler. But once the user has sorted, nothing else in the window brings the table order back short of closing and reopening it. That matters because the table order is what the rest of the program and its tests treat as the natural order.

To restore that order, each item needs to remember where it came from. I give every ListViewItem its row position as its Tag, counting from zero in the constructor loop. The Tag is otherwise unused on these items, so it is a cheap place to keep an int. The alternative of rebuilding the list from the data set on the third click would duplicate the column-mapping line, and the two copies could drift apart. Comparing by Tag keeps the mapping in one place.

The sorting itself goes into a small nested IComparer, since ListView.ListViewItemSorter takes the non-generic System.Collections.IComparer. That needs a using for System.Collections, which the file does not have yet. The comparer takes a column index and a SortOrder. When the column is non-negative, it compares the subitem texts of that column with StringComparison.CurrentCultureIgnoreCase, so a lowercase entry does not land apart from the capitalised ones. It also lets town names such as Niš compare under the user's culture rather than by raw code points. For Descending it negates the result. When the result is zero, or when the column is -1 (the "original order" state), it falls back to comparing the Tag values.

That tie-break is deliberate, and it is not negated in the descending case. The list sort is not guaranteed stable. Two rows with the same dealer name, which the data does contain, could otherwise swap places from one click to the next. Ordering equal values by table position keeps them in a predictable order whichever direction the column is sorted.

The form keeps two fields, kolonaSortiranja (starting at -1) and redosledSortiranja (starting at SortOrder.None), in the same naming style as prikazprodavaca. The ColumnClick handler works out the next state. A click on a different column starts that column ascending. A second click on the same column switches it to descending. A third click resets to -1 and None. Then the handler assigns a fresh comparer to ListViewItemSorter. Assigning a new sorter makes the list view re-sort itself, so I do not also call Sort() and sort twice. The handler is wired in InitializeComponent next to the other listViewProdavci settings, the same way Load and FormClosed are wired there.

For the visual cue I append " ▲" or " ▼" to the header text of the sorted column. Before doing that, every header gets any previous marker stripped, checked by EndsWith and cut off by the two-character length of the marker. I do this instead of keeping a second array of original titles. The titles live only in InitializeComponent, and stripping the suffix works whatever text the designer sets. In the reset state no column matches -1, so all headers go back to their plain text. The marker is only appended when the column index equals kolonaSortiranja, and that only happens for Ascending or Descending. So the conditional between ▲ and ▼ never sees None.

Take the four dealers whose names run Kompjuter Centar, Kompjuter Centar, Digitalni Svet, Tehno Plus in table order. Today the first column always reads in that order. With the new code, the window still opens with exactly that order, because no sorter is assigned until a header is clicked. One click on Prodavac gives Digitalni Svet, Kompjuter Centar (Tag 0), Kompjuter Centar (Tag 1), Tehno Plus, and the header reads "Prodavac ▲". A second click gives Tehno Plus, Kompjuter Centar (Tag 0), Kompjuter Centar (Tag 1), Digitalni Svet under "Prodavac ▼". The two equal names keep their table order there too. A third click returns to Kompjuter Centar, Kompjuter Centar, Digitalni Svet, Tehno Plus, with the plain "Prodavac" title.

Clicking Prodavac ascending and then Mesto starts Mesto fresh in ascending order, with the marker moving from the first header to the third. The third column is Mesto because the constructor fills position 2 from table column 4. The comparer works on the displayed subitem index that ColumnClickEventArgs.Column reports, not on table columns, so the odd mapping does not matter to it. Phone and fax numbers are compared as text. For the short formatted numbers in this table that is acceptable, and it avoids guessing at a numeric format the table does not promise.

Nothing a caller relies on changes. listViewProdavci stays public with the same items and subitems. prikazprodavaca is untouched, and so are the Load and FormClosed handlers. A test that reads the first column of a freshly opened form still gets the table order. Item 2 still has "Niš" in its third subitem, because sorting happens only on a user click. The only caller-visible differences are the Tag value on each item and the arrow suffix on a header after a click. Nothing that uses the form reads either one, as far as I know. That is worth checking once more elsewhere in the program.

A test for this should open the form, raise a ColumnClick for column 0 (or call the handler through a simulated header click), and check the first column reads Digitalni Svet, Kompjuter Centar, Kompjuter Centar, Tehno Plus. A second click should give the reverse, with the duplicates still in table order. A third should restore the original sequence. It should also check that only the clicked header carries a marker and that all headers are plain again after the third click. The file's top comment describes what the form does, so I extend it with a sentence about header-click sorting, keeping its statements about prikazprodavaca as they are.

@@ -1,11 +1,13 @@
 /*
  * Lists the rows of the diler table from Bazis.dataSetBaza in a details view, filled once when the
- * form is constructed. The static prikazprodavaca flag is false while the form is loaded and
- * becomes true again once it closes.
+ * form is constructed. Clicking a column header sorts the list by that column, first ascending,
+ * then descending, and a third click brings back the table's own order. The static
+ * prikazprodavaca flag is false while the form is loaded and becomes true again once it closes.
  */
 namespace Alvoza
 {
 	using System;
+	using System.Collections;
 	using System.Data;
 	using System.Drawing;
 	using System.Windows.Forms;
@@ -21,15 +23,22 @@
 		private System.Windows.Forms.ColumnHeader columnHeaderSajt;
 		private System.Windows.Forms.ColumnHeader columnHeaderMail;
 		public static bool prikazprodavaca = true;
+		private int kolonaSortiranja = -1;
+		private SortOrder redosledSortiranja = SortOrder.None;
 
 		public Prodavci()
 		{
 			InitializeComponent();
+			int redniBroj = 0;
 			foreach (DataRow red in Bazis.dataSetBaza.Tables["diler"].Rows)
 			{
 				// Table columns 0, 1, 4, 2, 5, 3 and 6 feed the seven headers in that order, so
 				// the table's column order differs from the display order.
-				listViewProdavci.Items.Add(new ListViewItem(new string[] { red[0].ToString(), red[1].ToString(), red[4].ToString(), red[2].ToString(), red[5].ToString(), red[3].ToString(), red[6].ToString() }));
+				ListViewItem stavka = new ListViewItem(new string[] { red[0].ToString(), red[1].ToString(), red[4].ToString(), red[2].ToString(), red[5].ToString(), red[3].ToString(), red[6].ToString() });
+				// The row's position in the table, used to restore the original order and to
+				// keep equal values in table order while sorting.
+				stavka.Tag = redniBroj++;
+				listViewProdavci.Items.Add(stavka);
 			}
 		}
 
@@ -62,6 +71,7 @@
 			this.listViewProdavci.Name = "listViewProdavci";
 			this.listViewProdavci.TabIndex = 0;
 			this.listViewProdavci.View = System.Windows.Forms.View.Details;
+			this.listViewProdavci.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.ListViewProdavciColumnClick);
 			// 
 			// columnHeaderIme
 			// 
@@ -119,5 +129,74 @@
 		{
 			prikazprodavaca = true;
 		}
+		private void ListViewProdavciColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			if (e.Column != kolonaSortiranja)
+			{
+				kolonaSortiranja = e.Column;
+				redosledSortiranja = SortOrder.Ascending;
+			}
+			else if (redosledSortiranja == SortOrder.Ascending)
+			{
+				redosledSortiranja = SortOrder.Descending;
+			}
+			else
+			{
+				kolonaSortiranja = -1;
+				redosledSortiranja = SortOrder.None;
+			}
+			// Assigning a new sorter makes the list view sort its items again.
+			listViewProdavci.ListViewItemSorter = new PoredjenjeProdavaca(kolonaSortiranja, redosledSortiranja);
+			OznaciKolonu();
+		}
+		private void OznaciKolonu()
+		{
+			foreach (ColumnHeader kolona in listViewProdavci.Columns)
+			{
+				string naslov = kolona.Text;
+				if (naslov.EndsWith(" ▲") || naslov.EndsWith(" ▼"))
+				{
+					naslov = naslov.Substring(0, naslov.Length - 2);
+				}
+				if (kolona.Index == kolonaSortiranja)
+				{
+					naslov += redosledSortiranja == SortOrder.Ascending ? " ▲" : " ▼";
+				}
+				kolona.Text = naslov;
+			}
+		}
+
+		private class PoredjenjeProdavaca : IComparer
+		{
+			private readonly int kolona;
+			private readonly SortOrder redosled;
+
+			public PoredjenjeProdavaca(int kolona, SortOrder redosled)
+			{
+				this.kolona = kolona;
+				this.redosled = redosled;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem prva = (ListViewItem)x;
+				ListViewItem druga = (ListViewItem)y;
+				int rezultat = 0;
+				if (kolona >= 0)
+				{
+					rezultat = string.Compare(prva.SubItems[kolona].Text, druga.SubItems[kolona].Text, StringComparison.CurrentCultureIgnoreCase);
+					if (redosled == SortOrder.Descending)
+					{
+						rezultat = -rezultat;
+					}
+				}
+				if (rezultat == 0)
+				{
+					// Equal values, and the unsorted state, follow the order of the table rows.
+					rezultat = ((int)prva.Tag).CompareTo((int)druga.Tag);
+				}
+				return rezultat;
+			}
+		}
 	}
 }
